When the center-tuning screen is hidden, its camera views are removed along the single or grid path chosen by the FOV count read at that moment, not the count the screen was built with. If the recipe's FOV count changes while the screen is shown, teardown can skip releasing views or fail, and nothing records why. Build and teardown should leave a trace that shows which layout was built and which removal path was taken.

`Init` reads `VisionRecipeManager.GetFovCnt(_SubSysInfo)` and builds the single view when the count is 1 and the grid otherwise. `Dispose` reads the count again after `CheckRecipeErrorGrid` and picks `RemoveCameraView_Single` or `RemoveCameraView_Multi` from that fresh value. The existing comment already admits that this only matches the built layout if the count has not changed. Nothing records the count used at build time, though. Neither method writes any trace, so a mismatch leaves no evidence behind.

Two concrete cases show what happens. First, the screen is shown with a count of 1, so `gridCameraView` holds one `CameraView`, and the recipe then reports 4. `Dispose` takes the multi path, and the first child cannot be cast to `Grid`, which most likely throws an `InvalidCastException` out of the visibility handler. Second, the screen is built with 4 and later reads 1. The single path sees a `Grid` child, which is not a `UserControl`, so `IpViewManager.DisposeCameraView` is never called for the four views inside it. The panel is then cleared silently and the frame grabber connections are probably left open. Today both cases leave nothing to inspect afterwards.

I only want diagnostics here. I do not want to change which path runs. Choosing the removal path from the build-time count, or inspecting the children's types, would be a real behaviour change and deserves its own decision. I keep the build-time count in a private field, `_InitFovCnt`, which starts at -1 to mean "nothing built". `Init` writes a trace line with the count and the layout it chose. `Dispose` writes one line with the count it read, the build-time count and how many children the camera panel holds at that point. It adds a warning when the two counts fall on different sides of the single-versus-grid decision. Comparing the side rather than the raw numbers avoids noise for changes like 2 to 4, because both still use the grid path. `Dispose` resets the field to -1 at the end, so a second `Dispose` or a later hide without a build is not reported against a stale count.

I use `System.Diagnostics.Trace` with the namespace written out, as the file already does for `VisionCommon.IUpdateRecipe`. That avoids touching the using block, and the standard listeners pick the output up. The messages carry a "[CenterTuningView]" prefix so they can be filtered. In the recipe-error case (count 0), `CheckRecipeErrorGrid` has already emptied the panel, so the logged child count is 0, which is exactly what the grid path then meets.

With the new lines, building with 1 and hiding with 4 gives "Init: FovCnt=1, layout=single". At hide it gives "Dispose: FovCnt=4, InitFovCnt=1, cameraView children=1", followed by the warning, before the cast fails. A normal show and hide with 4 gives matching counts and no warning. A test should pin down that the warning appears only when the side changes, and that no warning appears when `Dispose` runs without a prior `Init`.

@@ -37,11 +37,17 @@
             InitializeComponent();
         }
 
+        // FOV count the current layout was built with; -1 while nothing is built.
+        private int _InitFovCnt = -1;
+
         private void Init()
         {
             // A count of exactly one uses the single center view; any other count, including zero,
             // takes the grid path.
             int FovCnt = VisionRecipeManager.GetFovCnt(_SubSysInfo);
+            _InitFovCnt = FovCnt;
+            System.Diagnostics.Trace.WriteLine(string.Format("[CenterTuningView] Init: FovCnt={0}, layout={1}",
+                FovCnt, FovCnt == 1 ? "single" : "multi"));
             if (FovCnt == 1)
             {
                 CreateCameraView_Single();
@@ -166,7 +172,15 @@
             int FovCnt = VisionRecipeManager.GetFovCnt(_SubSysInfo);
             // The error text is cleared first, so RemoveCameraView_Multi never meets a non-Grid
             // child after a recipe error. The remove path follows the FOV count read now, which
-            // matches the layout Init built as long as that count has not changed.
+            // matches the layout Init built as long as that count has not changed; a change across
+            // the single/grid boundary is reported as a warning before removal.
+            System.Diagnostics.Trace.WriteLine(string.Format("[CenterTuningView] Dispose: FovCnt={0}, InitFovCnt={1}, cameraView children={2}",
+                FovCnt, _InitFovCnt, gridCameraView.Children.Count));
+            if (_InitFovCnt != -1 && (FovCnt == 1) != (_InitFovCnt == 1))
+            {
+                System.Diagnostics.Trace.TraceWarning("[CenterTuningView] FOV count changed from {0} to {1} while shown; removing with the {2} path for a {3} layout",
+                    _InitFovCnt, FovCnt, FovCnt == 1 ? "single" : "multi", _InitFovCnt == 1 ? "single" : "multi");
+            }
             if (FovCnt == 1)
             {
                 RemoveCameraView_Single();
@@ -178,6 +192,7 @@
 
             RemoveCenterTuningLogView();
             RemoveCenterTuningSettingView();
+            _InitFovCnt = -1;
         }
 
         /// <summary>
